The financing simulation is checked with a single set of figures: a value of 1100 with 100 down, and the same figures in reverse. Nothing covers a purchase with no down payment or a larger one, so a simulation that only works for that pair would still pass. The refusal for an unknown plan is also checked only when the amount is given, never when the instalment is given instead. Please check the simulation and its inverse over several down payments and values, and the refusal in both directions, while keeping every figure that is checked today.

The simulation check lives at the tail of PlanosParcelasCarenciasESimulacao, after the assertions on plans, instalment options and grace periods. It asks for plan 31, option 311, grace period 3112, with 100 down on 1100, and expects an instalment of 358.89. It then passes 358.89 back with the same 100 down and expects 1100 at one decimal place. That is the only pair of figures in either direction, so the role of the down payment is pinned at one point only.

One point says little about how the two amounts interact. The comment beside it gives the whole calculation: the value less the down payment, one extra month at 2.5% for the 60-day start, then the usual formula for three instalments. Since the calculation is spelled out, other inputs can be worked out by hand, and a parameterised test suits it better than more copies of the same two calls. I keep the 1100 case as the first row, so no figure checked today is lost.

The rows I want cover distinct situations. With nothing down on 1000, the amount financed is again 1000, so the instalment must again be 358.89; this shows that only the difference matters. With 250 down on 1750, 1500 is financed, the extra month makes it 1537.50, and the instalment is 538.34. With 500 down on 1000, 500 is financed, it grows to 512.50, and the instalment is 179.45. Under the present lines none of these three inputs is ever sent; under the new ones each goes through both directions.

The inverse needs some care with rounding. An instalment rounded to cents can be off by up to half a cent, and dividing by roughly 0.35889 per unit financed turns that into at most about 0.014 in the amount. For 538.34 the recovered amount is about 1500.01, and adding the 250 down gives about 1750.01, which agrees with 1750 at one decimal place. So the existing precision of 1 holds for every row, and I have no reason to loosen it. The instalment itself stays an exact comparison, as it is now. The current comment calls the inverse result the amount financed, yet 1100 includes the 100 down, so I word it as the financed amount plus the down payment.

Once the simulation has a test of its own, the first test should no longer carry it in its name, so it becomes PlanosParcelasECarencias. The local function Servico is then needed in more than one method, and I lift it to a private static method on the class. It still builds a new ServiceContext on each call, so the habit of a fresh context per call holds. I type the down payment and value as whole numbers, matching the integer literals the contracts already receive, and only the instalment as a double.

The refusal for plan 99 today sends ValorFinanciado = 1000 and expects a DomainLayerException containing "Plano de pagamento 99 não encontrado.". I keep that and add the same request with ValorParcela = 358.89 in place of the amount, expecting the same type and message. The plan is probably looked up before the direction of the calculation matters, so both should be refused alike. That still has to be confirmed against the service, as does whether plan 31 accepts a simulation with no down payment.

I leave the other option of plan 31, the one with six instalments, out of this. Its code and monthly rate do not appear beside these assertions, and a guessed figure would be worse than none. The opening comment speaks of a single simulation and a single error, so it has to describe the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Checks the payment methods and their document types, the financing plans with their instalment
- * options and grace periods, a financing simulation and its inverse, and the error for an unknown
- * plan. Every call opens a fresh ServiceContext without a credential.
+ * options and grace periods, financing simulations and their inverses over several down payments,
+ * and the error for an unknown plan in both directions. Every call opens a fresh ServiceContext
+ * without a credential.
  */
 using System.Linq;
 using GalraRo.Core.Exceptions;
@@ -19,6 +20,8 @@
     /// </summary>
     public class PagamentoServiceTests
     {
+        private static IPlanoPagamentoService Servico() => new ServiceContext<IPlanoPagamentoService>().Service;
+
         [Fact]
         public void FormasDePagamentoESeusTiposDeDocumento()
         {
@@ -29,35 +32,45 @@
         }
 
         [Fact]
-        public void PlanosParcelasCarenciasESimulacao()
+        public void PlanosParcelasECarencias()
         {
-            IPlanoPagamentoService Servico() => new ServiceContext<IPlanoPagamentoService>().Service;
-
             Assert.Equal(new[] { "CREDIARIO LOJA", "CARTAO SEM JUROS" }, Servico().ListarPlanosPagamento().Select(p => p.Nome));
             // Plan 31's instalment options, then the grace periods of option 311.
             Assert.Equal(new[] { 3, 6 }, Servico().ListarParcelasPlanoPagamento(31).Select(p => p.Quantidade));
             Assert.Equal(new[] { 30, 60 }, Servico().ListarCarenciasParcelaPlanoPagamento(311).Select(c => c.Dias));
+        }
 
-            // 1100 less 100 down, 3 instalments at 2.5% a month, the first after 60 days.
-            var simulacao = Servico().SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 31, CodigoParcela = 311, CodigoCarencia = 3112, ValorEntrada = 100, ValorFinanciado = 1100 });
-            // The amount financed is 1000,00. The 60-day start adds one month, 1000,00 x 1,025 =
-            // 1025,00, and 1025,00 x 0,025 / (1 - 1,025^-3) = 358,89.
-            Assert.Equal(358.89, simulacao.ValorParcela);
+        // 3 instalments at 2.5% a month, the first after 60 days. The amount financed is the value
+        // less the down payment: 1100 less 100 down is 1000,00. The 60-day start adds one month,
+        // 1000,00 x 1,025 = 1025,00, and 1025,00 x 0,025 / (1 - 1,025^-3) = 358,89. The other rows
+        // finance 1000,00, 1500,00 and 500,00 in the same way.
+        [Theory]
+        [InlineData(100, 1100, 358.89)]
+        [InlineData(0, 1000, 358.89)]
+        [InlineData(250, 1750, 538.34)]
+        [InlineData(500, 1000, 179.45)]
+        public void SimulacaoDeFinanciamentoESuaInversa(int valorEntrada, int valorFinanciado, double valorParcela)
+        {
+            var simulacao = Servico().SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 31, CodigoParcela = 311, CodigoCarencia = 3112, ValorEntrada = valorEntrada, ValorFinanciado = valorFinanciado });
+            Assert.Equal(valorParcela, simulacao.ValorParcela);
             // Given the instalment instead of the amount, the simulation returns the amount
-            // financed, equal to 1100 at one decimal place.
-            var inversa = Servico().SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 31, CodigoParcela = 311, CodigoCarencia = 3112, ValorEntrada = 100, ValorParcela = 358.89 });
-            Assert.Equal(1100, inversa.ValorFinanciado, 1);
+            // financed plus the down payment, equal to the original value at one decimal place.
+            var inversa = Servico().SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 31, CodigoParcela = 311, CodigoCarencia = 3112, ValorEntrada = valorEntrada, ValorParcela = valorParcela });
+            Assert.Equal(valorFinanciado, inversa.ValorFinanciado, 1);
         }
 
         [Fact]
         public void PlanoDesconhecidoLevantaARecusaDoFenix()
         {
             // Plan 99 is unknown, so the simulation throws DomainLayerException with the service's
-            // message.
-            var erro = Assert.Throws<DomainLayerException>(() => new ServiceContext<IPlanoPagamentoService>().Service
+            // message, whether it is given the amount or the instalment.
+            var erro = Assert.Throws<DomainLayerException>(() => Servico()
                 .SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 99, CodigoParcela = 311, ValorFinanciado = 1000 }));
+            var erroInversa = Assert.Throws<DomainLayerException>(() => Servico()
+                .SimularFinanciamento(new SimularFinanciamentoContract { CodigoPlanoPagamento = 99, CodigoParcela = 311, ValorParcela = 358.89 }));
 
             Assert.Contains("Plano de pagamento 99 não encontrado.", erro.Message);
+            Assert.Contains("Plano de pagamento 99 não encontrado.", erroInversa.Message);
         }
     }
 }
